On the report studio landing screen, a saved project is labelled "Generated" as soon as one student has text, so a project with 1 of 30 students done looks the same as a finished one. Teachers have to open each project to see what is left. Each saved project row should also offer a short readable progress text saying how many of its student entries are generated and, where there are any, how many are reviewed, with sensible wording for a project without entries. The underlying numbers should be available too. The existing "Generated" and "Draft" labels must stay as they are.

Each saved project becomes a flat row, and the only thing that row says about completeness is its status string. LoadProjects derives it from one boolean: StudentEntries.Exists returns true at the first entry whose GenerationStatus is Generated, Reviewed or Edited, and the row then reads "Generated". Otherwise it reads "Draft". The comment above the check admits this openly, using 1 of 30 students as its example.

That is a fair rule for a two-way label, but it throws away what a teacher wants from an overview. With 30 entries of which one is Generated, the row says "Generated". With all 30 done it says exactly the same. The information is at hand while the row is being built, because the code already inspects the entries; it just stops at the first match and keeps a yes or no.

One option is to make the label itself finer, with a third value for partly finished projects. I decide against that. Status is a plain string that other code may compare or display, and its two values have a documented meaning. Changing what "Generated" stands for would alter every partly finished row for anyone relying on it. Adding information beside the label solves the problem without that risk, so the status rule stays and the row gains new members.

I want both numbers and a sentence on the row. The numbers are GeneratedCount, ReviewedCount and EntryCount, and Progress is a string computed from them. Computing the text on the row keeps it from disagreeing with the counts, and keeping the counts as integers lets a later view sort on them or drive a progress bar without parsing text. None of the new members is marked required, whereas Title, Classroom, Status and Updated are. Any other code that creates a row therefore still compiles, and gets zeros and the wording for an empty project.

The counting rule has to match the status rule, or the two would contradict each other on screen. Generated, Reviewed and Edited all count towards GeneratedCount, the same three values the present check accepts. The boolean then becomes generatedCount > 0, which is true in exactly the cases where Exists returns true today. ReviewedCount is narrower and takes only entries whose status is Reviewed. An Edited entry has text, but I will not claim that somebody has reviewed it, so it adds to the first number only.

A few values make this concrete. For 30 entries with one Generated, the status is "Generated" now and stays so, and the new text is "1 of 30 generated". For 30 entries with ten Generated, two Edited and four Reviewed, the status is again "Generated", while the counts are 16, 4 and 30 and the text is "16 of 30 generated, 4 reviewed". The reviewed part appears only when its count is above zero, since a trailing "0 reviewed" on most rows would be noise.

Two edge cases sit at the bottom of the range. A project whose 30 entries are all still without text stays "Draft" and reads "0 of 30 generated", which is useful because it shows the students are already in place. A project with no entries also stays "Draft", but "0 of 0 generated" would be an odd thing to read, so that case gets "No student entries" instead. These two look identical today, and the new text separates them. I use a plain loop for the counting, so both numbers come from one pass; it now visits every entry instead of stopping early, which should not matter at classroom size.

The counts are a snapshot. The row properties are init-only and LoadProjects clears and rebuilds the collection, so a row does not move while entries change elsewhere. ReportPage calls LoadProjects on the view model it obtains from the service container, and that call needs no change; the method keeps its signature and its order of rows. I note the snapshot behaviour on the method, because a progress figure invites the assumption that it is live. The page's markup probably still has to bind to the new text before anyone sees it, which is a separate step in the view.

Tests should pin down the text for the four situations above: no entries, entries without text, a partly generated project, and one with reviewed entries. They should also assert the status beside each, so the old labels are held in place. One more case is worth having: a project whose only finished entry is Edited must show "Generated", count one generated entry and leave out the reviewed part. That guards the difference between the two counts, which is the piece most easily broken by a later change.

@@ -2,7 +2,8 @@
  * Backs the report studio landing screen. The constructor fills Cards once from the registry's
  * launchable report types. LoadProjects rebuilds SavedProjects as flat display rows for every
  * stored project, resolving each type name through the registry and each classroom name through
- * the classroom repository. Timestamps are converted to local time for display.
+ * the classroom repository. Timestamps are converted to local time for display. Each row also
+ * carries entry counts and a progress text, so partly finished projects can be told apart.
  */
 using System.Collections.ObjectModel;
 using NorraVio.Repositories;
@@ -37,6 +38,28 @@
     public required string Classroom { get; init; }
     public required string Status { get; init; }
     public required string Updated { get; init; }
+    /// <summary>
+    /// Entries that have text: those with status Generated, Reviewed or Edited.
+    /// </summary>
+    public int GeneratedCount { get; init; }
+    /// <summary>
+    /// The part of GeneratedCount whose status is Reviewed. Edited entries are not included.
+    /// </summary>
+    public int ReviewedCount { get; init; }
+    public int EntryCount { get; init; }
+    /// <summary>
+    /// For example "16 of 30 generated, 4 reviewed". The reviewed part is left out when it is zero.
+    /// </summary>
+    public string Progress
+    {
+        get
+        {
+            if (EntryCount == 0)
+                return "No student entries";
+            string text = $"{GeneratedCount} of {EntryCount} generated";
+            return ReviewedCount > 0 ? $"{text}, {ReviewedCount} reviewed" : text;
+        }
+    }
 }
 
 public sealed class ReportStudioViewModel : ViewModelBase
@@ -58,16 +81,30 @@
             Cards.Add(new ReportTypeCardViewModel { Descriptor = descriptor });
     }
 
+    /// <summary>
+    /// Rebuilds all rows. The entry counts are a snapshot taken here and do not follow later
+    /// changes to a project until the next call.
+    /// </summary>
     public void LoadProjects()
     {
         SavedProjects.Clear();
         foreach (var project in _projects.GetAll())
         {
+            int generatedCount = 0;
+            int reviewedCount = 0;
+            foreach (var entry in project.StudentEntries)
+            {
+                // Reviewed and Edited entries already have text, so they count as generated too.
+                if (entry.GenerationStatus is Models.ReportGenerationStatus.Generated or
+                    Models.ReportGenerationStatus.Reviewed or Models.ReportGenerationStatus.Edited)
+                    generatedCount++;
+                if (entry.GenerationStatus == Models.ReportGenerationStatus.Reviewed)
+                    reviewedCount++;
+            }
             // A single Generated, Reviewed or Edited entry is enough. For example, 1 of 30
             // students generated shows "Generated", while a project with no entries shows "Draft".
-            bool generated = project.StudentEntries.Exists(entry =>
-                entry.GenerationStatus is Models.ReportGenerationStatus.Generated or
-                Models.ReportGenerationStatus.Reviewed or Models.ReportGenerationStatus.Edited);
+            // The row's Progress text gives the exact numbers.
+            bool generated = generatedCount > 0;
             SavedProjects.Add(new ReportProjectListItem
             {
                 Id = project.Id,
@@ -76,7 +113,10 @@
                 Title = project.Title,
                 Classroom = _classrooms.GetById(project.ClassroomId)?.Name ?? "Classroom unavailable",
                 Status = generated ? "Generated" : "Draft",
-                Updated = project.UpdatedAt.ToLocalTime().ToString("g")
+                Updated = project.UpdatedAt.ToLocalTime().ToString("g"),
+                GeneratedCount = generatedCount,
+                ReviewedCount = reviewedCount,
+                EntryCount = project.StudentEntries.Count
             });
         }
     }
